Once customers are picked in the contact report, or the report is opened for one particular customer, there is no way back. Cancelling the picker keeps the previous selection, and a new pick can only swap it for another. To see everyone's contacts again, or to drop one customer out of several, the user has to reopen the form or pick again from scratch. Let the user take one or more customers out of the side list, or empty it altogether, by right-click or the Delete key, with the report following straight away. Texts should be in English and Arabic.

The customer filter of this form lives in `_search.CustomerIds`, and today it can only be filled. `getCustomerAccount` overwrites it with the ids of whatever sits in `AppHelper.ObjectList`, and the load handler adds a `Guid` to it when one is passed in. Nothing in either place takes an id out again. The comment in `stbCustomer_SelectClick` spells out the consequence: a cancelled dialog leaves the shared list empty, the method returns early, and the previous selection stays.

That early return is right on its own terms, because cancelling a picker should not throw away what the user had. But it also means that picking nothing can never mean "no customer limit". The form therefore starts in a state, an unfilled customer filter, that the user cannot get back to after the first pick. It matters in ordinary use, since the customer index opens this report with a customer object, so that route lands directly in the narrowed state.

The first alternative is to let an empty dialog result clear the filter. I reject it because the code here has only the length of `AppHelper.ObjectList` to go on, so a cancel and a confirmed empty choice look identical. Users who open the picker and change their mind would lose their selection. The cancel path stays as it is, and I only extend its comment to say where clearing happens.

The second alternative is a toolbar button. It would suit "clear all", but not the removal of one customer out of five, which needs a target row. The side grid already lists the picked customers, so the natural place is that grid: a context menu with one entry for the marked rows and one for everything, plus the Delete key for the first. I build the menu in code next to `createSelectedCustomerGrid`, which already sets up the grid's columns and captions that way, so the change stays within the form's own source.

The side grid is currently bound to the very list object held in `AppHelper.ObjectList`. Removing items from that object would be fragile, because it is a shared static that this form replaces before each dialog, and other forms probably do likewise. I want the form to own its selection, so `getCustomerAccount` takes a copy and hands it to `applySelectedCustomers`, which stores it in `_selectedCustomers`, derives the ids, binds the side grid and refreshes the report. Picking, removing and clearing all go through that one method, so the list on screen and the ids in the search cannot drift apart.

I always pass a new list and never change the current one in place. A plain `List<object>` raises no change notifications, and assigning the same reference to `DataSource` again may well leave the grid showing stale rows. With a new list each time, the binding sees a different object and redraws. The cost is a small copy of a list that a person picked by hand.

Take an example with customers A and B picked. Under the present lines `CustomerIds` is [A, B]; opening the picker and cancelling leaves it at [A, B], and picking C gives [C]. No action gives an empty list. Under the new lines, marking B and pressing Delete gives `_selectedCustomers` = [A] and `CustomerIds` = [A], and the clear entry then gives two empty lists, each followed by a refresh. Cancelling the picker still leaves things alone, and picking C still gives [C].

The second example is a form opened with a `Guid`. The load handler adds the id to `CustomerIds`, so the count is 1 if it starts empty, but the side grid has no row for it because only an id is known. Removing a marked row cannot help there. For that reason the clear entry is enabled by `_search.CustomerIds.Count` and not by the number of rows in the grid. Clearing then takes the count from 1 to 0 although the side grid looks the same before and after.

Removing the last remaining customer leads to the same place as clearing: an empty id list. I consider that consistent, since an empty side list should mean that no customer narrows the report. It relies on `GetContactBy` treating an empty `CustomerIds` as no limit. That is probably so, because a Refresh on a form opened without any customer presumably already sends it that way, but it should be checked once against the data layer.

For the marked rows I walk the indexes from 0 up to `DataRowCount` and ask `IsRowSelected` for each. Group rows have negative handles in this grid, so they never enter the loop, and rows hidden by a filter are not touched either, which is what a user would expect of something they cannot see. The grid needs `OptionsSelection.MultiSelect` for several rows to be marked at once, so I switch that on beside the line that makes it read-only. If nothing is marked, the removal returns without running a search.

The Delete key is handled in the view's `KeyDown`, and I compare `KeyData` with `Keys.Delete` so that combinations such as Shift+Delete do nothing. I prefer this to setting the shortcut on the menu item, because a menu shortcut might fire while the focus is in the toolbar's search box, where Delete has to delete text. The menu item only displays the key name. As the grid is not editable, the key has no competing meaning inside it.

Each removal or clearing runs `refreshGrid`, just as picking does today. The visible side effect is that a search text or date changed in the editors but not yet refreshed takes effect at that moment too. That matches picking customers, so I keep it and do not invent a second, partial refresh. It also means one search per Delete press, which is a reason to offer marking several rows at once.

A few things have to fit around this. The menu must be wired before the user can reach the side grid, so `beginEdit` creates it right after the side grid's columns. A `ContextMenuStrip` assigned to a control is not disposed with that control, so I dispose it when the form is disposed. Captions follow the `AppHelper.RightToLeft` split the grid captions use, and the menu itself is laid out right to left in that mode. The comments that describe the side grid as bound to the shared list would become false and need rewriting.

A test should pin down the filter and not the menu. With A, B and C picked, removing B must leave exactly the ids of A and C, in that order, and the side grid must show the same two. Removing with no marked row must not start a search. Clearing must give an empty id list both after a pick and after opening with a `Guid`, and clearing with nothing set must do nothing. Finally, a cancelled picker must still keep the selection, and replacing `AppHelper.ObjectList` from elsewhere must not alter this form's list.

@@ -4,7 +4,8 @@
  * methods is the _search object and the _list it last returned. On load the grid columns are
  * built, and any saved layout is applied. The form's currentObj can carry a customer object or a
  * Guid; either one preselects customers and runs a search straight away. Picking customers in the
- * side panel, or pressing Refresh, fills _search from the editors and rebinds the grid. Printing
+ * side panel, taking some or all of them out again there, or pressing Refresh, fills _search from
+ * the editors and rebinds the grid. With no customer left, CustomerIds is empty again. Printing
  * reuses the last search's dates for its header.
  */
 using Data.VO.Accounts;
@@ -40,6 +41,16 @@
         /// </summary>
         TeacherFDM.Search _search = new TeacherFDM.Search();
         /// <summary>
+        /// The customers listed in the side grid. It is always replaced by a new list and never
+        /// changed in place, so that rebinding the side grid shows the new content.
+        /// </summary>
+        private List<object> _selectedCustomers = new List<object>();
+        /// <summary>
+        /// Entries of the side grid's context menu; customerMenu_Opening enables them as needed.
+        /// </summary>
+        private ToolStripMenuItem _removeCustomersItem;
+        private ToolStripMenuItem _clearCustomersItem;
+        /// <summary>
         /// A single memo editor, shared by both address columns, so that multi-line addresses
         /// display in full.
         /// </summary>
@@ -108,7 +119,8 @@
             beginEdit();
             // A Guid passed in is added to the existing CustomerIds rather than replacing them;
             // beginEdit has already run, so a customer object passed in has been handled and
-            // currentObj cleared by then.
+            // currentObj cleared by then. Only the id is known here, so the side grid shows no row
+            // for it; the menu entry that clears the selection still lifts this limit.
             if (currentObj is Guid)
             {
                 _search.CustomerIds.Add((Guid)currentObj);
@@ -129,6 +141,7 @@
         void beginEdit()
         {
             createSelectedCustomerGrid();
+            createCustomerMenu();
             // The From date defaults to one year before now; the To date keeps its designer value
             // until the user changes it.
             dtFromDate.DateTime = DateTime.Now.AddYears(-1);
@@ -305,6 +318,7 @@
         {
             // The shared list is reset before the dialog opens, so a cancelled dialog leaves it
             // empty and triggers the early return below, which keeps the previous selection.
+            // Emptying the selection on purpose is done from the side grid's menu.
             AppHelper.ObjectList = new List<object>();
             frmServerSelect frmselect = new frmServerSelect(frmServerSelect.Kinds.Customer);
             // MultiSelect is a static setting on frmServerSelect, so it is set for the class, not
@@ -319,12 +333,59 @@
 
         void getCustomerAccount()
         {
-            // Replaces CustomerIds outright with the ids of the current selection, so a new pick
-            // discards earlier ones rather than adding to them.
-            _search.CustomerIds = AppHelper.ObjectList.Select(o => o as CustomerSupplierVO).ToList().Select(o => o.Id).ToList();
-            // The side grid is bound to the same shared list object, so it shows exactly the
-            // customers the search is using.
-            gcCustomerSelected.DataSource = AppHelper.ObjectList;
+            // A new pick discards earlier ones rather than adding to them. The shared list is
+            // copied, so later use of it elsewhere cannot alter this form's selection.
+            applySelectedCustomers(AppHelper.ObjectList.ToList());
+        }
+
+        /// <summary>
+        /// Returns the customers whose rows are marked in the side grid. Only data rows are
+        /// looked at, so group rows and rows hidden by a filter are never included.
+        /// </summary>
+        List<object> getMarkedCustomers()
+        {
+            List<object> marked = new List<object>();
+            for (int row = 0; row < gvCustomerSelected.DataRowCount; row++)
+            {
+                if (gvCustomerSelected.IsRowSelected(row))
+                    marked.Add(gvCustomerSelected.GetRow(row));
+            }
+            return marked;
+        }
+
+        /// <summary>
+        /// Takes the marked customers out of the selection and searches again with the rest.
+        /// </summary>
+        void removeMarkedCustomers()
+        {
+            List<object> marked = getMarkedCustomers();
+            if (marked.Count == 0)
+                return;
+            applySelectedCustomers(_selectedCustomers.Where(o => !marked.Contains(o)).ToList());
+        }
+
+        /// <summary>
+        /// Drops every customer from the search, including one passed to the form as a Guid,
+        /// which has no row in the side grid.
+        /// </summary>
+        void clearSelectedCustomers()
+        {
+            if (_search.CustomerIds.Count == 0)
+                return;
+            applySelectedCustomers(new List<object>());
+        }
+
+        /// <summary>
+        /// The one place where the selection changes: it replaces the ids in _search, rebinds the
+        /// side grid and runs the search. Callers pass a new list each time.
+        /// </summary>
+        void applySelectedCustomers(List<object> customers)
+        {
+            _selectedCustomers = customers;
+            _search.CustomerIds = _selectedCustomers.Select(o => o as CustomerSupplierVO).ToList().Select(o => o.Id).ToList();
+            // The side grid is bound to the list the ids were taken from, so it shows exactly the
+            // picked customers the search is using.
+            gcCustomerSelected.DataSource = _selectedCustomers;
             refreshGrid();
         }
 
@@ -357,6 +418,56 @@
             }
 
             gvCustomerSelected.OptionsBehavior.Editable = false;
+            // Lets the user mark several customers and remove them with a single search.
+            gvCustomerSelected.OptionsSelection.MultiSelect = true;
+        }
+
+        /// <summary>
+        /// Builds the side grid's context menu and connects the Delete key to its first entry.
+        /// </summary>
+        void createCustomerMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            _removeCustomersItem = new ToolStripMenuItem();
+            // Only the key name is displayed here; the key itself is handled by the grid view, so
+            // Delete keeps its normal meaning in the text editors.
+            _removeCustomersItem.ShortcutKeyDisplayString = "Del";
+            _removeCustomersItem.Click += (s, args) => removeMarkedCustomers();
+            _clearCustomersItem = new ToolStripMenuItem();
+            _clearCustomersItem.Click += (s, args) => clearSelectedCustomers();
+            if (!AppHelper.RightToLeft)
+            {
+                _removeCustomersItem.Text = "Remove marked customers";
+                _clearCustomersItem.Text = "Clear customer selection";
+            }
+            else
+            {
+                menu.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+                _removeCustomersItem.Text = "إزالة العملاء المحددين";
+                _clearCustomersItem.Text = "مسح اختيار العملاء";
+            }
+            menu.Items.Add(_removeCustomersItem);
+            menu.Items.Add(_clearCustomersItem);
+            menu.Opening += customerMenu_Opening;
+            gcCustomerSelected.ContextMenuStrip = menu;
+            gvCustomerSelected.KeyDown += gvCustomerSelected_KeyDown;
+            // A context menu is not disposed together with the control it is assigned to.
+            Disposed += (s, args) => menu.Dispose();
+        }
+
+        private void customerMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _removeCustomersItem.Enabled = getMarkedCustomers().Count > 0;
+            // Checks the ids and not the rows, because a Guid passed in has no row.
+            _clearCustomersItem.Enabled = _search.CustomerIds.Count > 0;
+        }
+
+        private void gvCustomerSelected_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+                return;
+            removeMarkedCustomers();
+            e.Handled = true;
         }
 
         private void gvTeacher_CustomDrawGroupRow(object sender, DevExpress.XtraGrid.Views.Base.RowObjectCustomDrawEventArgs e)
